When an order time file (option brAddonUtili1401) fails its check, the user sees only the first faulty line, always as "Line No. 01", and an unreadable date breaks off the check without naming any line. Fixing a file therefore takes one attempt per fault. Please report all faulty lines together, each with its real line number and reason, unreadable dates included. Keep the message readable for very bad files by listing the first ten and giving the total. The file should be free to correct once the message appears. A blank line still ends the check, and faulty files are still not uploaded.

The check for brAddonUtili1401 reads the chosen file one line at a time through ValidateFileCheck. Each pass first looks at the message left by the line before it. If there is one, the code shows it and returns, so the user never learns about a second fault. The number in that message is also wrong: lnCount is still 0 at that point, and the expression joins it to a string before the 1, so the text always ends in "Line No. 01", whichever line failed.

The present shape cannot be repaired just by correcting the arithmetic, because nothing counts the lines read. I need two numbers: lnLineNo for the position in the file, and lnCount for the faulty lines found. Using lnCount this way also gives the existing lnCount == 0 test a real job. Today the only increment sits right before a return, so the test always passes when the loop finishes. With the new meaning, its true side stays the upload path and an else side can show the report and return.

ValidateFileCheck needs one change too. It calls Convert.ToDateTime on the tenth field, and that throws when the text is not a date. The exception leaves the loop, so a single unreadable date would discard every fault already collected; it probably ends up in the error log with nothing shown to the user. I use DateTime.TryParse instead, which reads text under the current culture just as Convert.ToDateTime does. Any date accepted today is still accepted and still compared with the transaction date in dd/MM/yyyy form. An unreadable one gets its own message, "Date is not valid".

Take a three-line file whose first line is good, whose second has no pipe, and whose third has 23 fields with "abc" in the date field. Today the user sees "This is not a valid file Line No. 01" and nothing about the third line. Under the new lines the message holds "Line No. 2 : This is not a valid file" and "Line No. 3 : Date is not valid". One reading of the message is then enough to fix the file.

The other common case is a file for the wrong day, where every line fails. With 40 such lines, the present code shows "file Date not match with Transaction date Line No. 01". Listing all 40 would make a very tall message box, so I list ten entries and close with "First 10 of 40 faulty lines shown". The loop still runs to the end so that the total is right. At most ten entries are ever joined, so plain string concatenation in the style of the surrounding code is fine.

The end of the loop needs care. At the end of the stream ValidateFileCheck gets null and sets "No data Found in File", and a whitespace line gets "This is not a valid file". Today both are dropped, because the loop stops before looking at the message again. If I counted every non-empty message, each good file would fail on its own end. So a fault counts only when the line itself is not blank. That also leaves two present results as they are: an empty file raises no fault, and lines after a blank one are not checked. "FX" rows still read nothing and pass.

Since the report invites the user to correct the file straight away, I also close the reader after the loop. At the moment stream and reader are only set to null, and on a fault not even that happens. The handle then stays open until it is collected, and OpenFile shares the file for reading only, so saving a correction can be refused. The upload receives a FileInfo and not this stream, so closing it first should do no harm.

ctxtFileName_DefaultButtonClick is also called directly with null arguments from other parts of the screen; its signature stays, and a faulty file still returns early. Tests should pin down the two examples above, exactly ten and eleven faulty lines around the limit, a good file with and without a trailing blank line, and an "FX" row. It still has to be checked that MessageHelper.Show displays line breaks well.

@@ -367,33 +367,36 @@
                     {
                         IsLoading = true;
                         int lnCount = 0;
+                        int lnLineNo = 0;
+                        const int lnMaxShown = 10;
                         string lcErrorLine = string.Empty;
                         string lcErrorMsg = string.Empty;
+                        string lcErrorList = string.Empty;
                         Stream stream = fs.OpenFile();
                         StreamReader sr = new StreamReader(stream);
-                        // Each pass first acts on the message left by the previous line: if one is
-                        // set, it is shown and the method returns. Otherwise the next line is read
-                        // and checked. The loop ends when the line just read is null, empty or
-                        // whitespace. For "FX" operations nothing is read, so lcErrorLine stays
-                        // empty and the loop stops after one pass.
+                        // Each pass reads and checks one line. Faulty lines are counted in lnCount
+                        // and the first lnMaxShown of them are listed with their line numbers. The
+                        // loop ends when the line just read is null, empty or whitespace; that line
+                        // is never counted as faulty. For "FX" operations nothing is read, so
+                        // lcErrorLine stays empty and the loop stops after one pass.
                         do
                         {
-                            if (!lcErrorMsg.Trim().Equals(string.Empty))
+                            if (!mCurrentRow.OPERATION.Equals("FX"))
                             {
-                                IsLoading = false;
-                                MessageHelper.Show(lcErrorMsg + " Line No. " + lnCount + 1);
+                                lcErrorLine = ValidateFileCheck(sr.ReadLine(), out lcErrorMsg);
+                                lnLineNo++;
+                            }
+                            if (!string.IsNullOrWhiteSpace(lcErrorLine) && !lcErrorMsg.Trim().Equals(string.Empty))
+                            {
                                 lnCount++;
-                                return;
+                                if (lnCount <= lnMaxShown)
+                                    lcErrorList = lcErrorList + "Line No. " + lnLineNo + " : " + lcErrorMsg + Environment.NewLine;
                             }
-                            else
-                            {
-                                if (!mCurrentRow.OPERATION.Equals("FX"))
-                                    lcErrorLine = ValidateFileCheck(sr.ReadLine(), out lcErrorMsg);
-                            }
                         }
                         while (!string.IsNullOrWhiteSpace(lcErrorLine));
-                        // The only increment of lnCount is followed by return, so lnCount is 0
-                        // here whenever the loop finishes.
+                        // Closed here so the user can correct the file while the message is shown.
+                        sr.Close();
+                        // lnCount is 0 here only when no checked line was faulty.
                         if (lnCount == 0)
                         {
                             // With EXCHCODE "AB", GROUPCODE "G1" and file "x.dat", the upload name
@@ -405,7 +408,16 @@
                             lcSpanInterestOnFile = UploadFile(new FileInfo(fs.FileName), mCurrentRow.NEWFILENAME, mUploadContriol, "btnPath1", "TCEXCHMARGINFILE");
                             tblImportExchange.DataControl.CurrentColumn = grdImportExchange.Columns["ErrorFlag"];
                         }
+                        else
+                        {
+                            IsLoading = false;
+                            if (lnCount > lnMaxShown)
+                                lcErrorList = lcErrorList + "First " + lnMaxShown + " of " + lnCount + " faulty lines shown";
+                            MessageHelper.Show(lcErrorList.Trim());
+                            return;
+                        }
                         lnCount = 0;
+                        lcErrorList = null;
                         lcErrorLine = null;
                         lcErrorMsg = null;
                         stream = null;
@@ -520,6 +532,7 @@
                 }
                 if (ReadLine.IndexOf("|") > 0)
                 {
+                    DateTime dtRecord;
                     string[] srecord = ReadLine.Split(new string[] { "|" }, StringSplitOptions.None);
                     // At least 23 fields are needed, that is 22 or more pipes. The tenth field
                     // (index 9) must hold a date.
@@ -531,7 +544,11 @@
                     {
                         ErrorMsg = ErrorMsg + "Date Cannot be left empty";
                     }
-                    else if (Convert.ToDateTime(srecord[9].Trim()).ToString("dd/MM/yyyy") != dtTransaction.DateTime.ToString("dd/MM/yyyy"))
+                    else if (!DateTime.TryParse(srecord[9].Trim(), out dtRecord))
+                    {
+                        ErrorMsg = ErrorMsg + "Date is not valid";
+                    }
+                    else if (dtRecord.ToString("dd/MM/yyyy") != dtTransaction.DateTime.ToString("dd/MM/yyyy"))
                     {
                         ErrorMsg = ErrorMsg + "file Date not match with Transaction date";
                     }
